The bulk device command can only be tried by running it for real. Someone with a long CSV has no way to learn beforehand which rows would be skipped, and a row whose template is in neither hardware family is passed over without a word. I want to put `CheckOnly` after the CSV path and get a report per problem row, including unknown networks and repeated names, plus a closing summary, with nothing created. A mistyped option should be reported, not silently ignored. Completion and the help text should mention the option. Running with the path alone must behave as it does today.

The command acts only when `args.Length == 1`, and then it goes straight from parsing the file to opening a `TransactionRecord` and creating devices. There is no middle ground between not running it and changing the project. For a tool whose purpose is to make many devices at once, that is an awkward gap, because the most natural question before pressing enter is which rows will actually become devices.

The gap matters more because some outcomes are quiet. The comment above the two family tests says outright that templates in neither family are skipped silently. So even after a real run, someone has to compare the project with the CSV to notice that a row went missing. A missing network is softer still: the header comment says a connection is made when the named network exists, which means a device can appear without one.

One answer would be to make the creating run talk more, with a message for each silent skip. I am leaving that alone. It changes the output of a command people already use, and it still tells them only once the other devices exist. A second argument gives the information at the right moment and leaves the one-argument form as it is.

Another tempting approach is to run the normal loop inside the transaction record and never set it complete. That would exercise more of the real path, but it relies on every side effect of creating an entity being undone on disposal, which I would have to verify in the transaction code. Branching off before `DomainRoot.Instance` and the record are touched is simpler to trust: no create call is ever reached.

The option is the word `CheckOnly`, compared with `StringComparison.OrdinalIgnoreCase`, so `checkonly` works too. It must be the second argument, after the path. With one argument the flag is false and the body is entered as before. With no arguments, or three or more, neither branch applies and nothing happens, which is also today's result.

A wrong second argument needs care. Today `{ "devices.csv", "ChekOnly" }` has length 2, fails `args.Length == 1` and produces no output at all. If that stayed so, a typo would bring no complaint, just like a file with nothing to complain about, and only the missing summary would tell the two apart. Under the new lines it prints `Unknown option 'ChekOnly', no device is created`. It must never fall through to creation, and it does not, because the unknown-option branch comes first and the working branch is its `else if`.

For a correct call, `{ "devices.csv", "CheckOnly" }`, the present condition is false as well, so nothing is read. With the new lines the path goes through the same `ValidatePathAndTemplate` call and the same parse as a creating run, so whatever those report is reported here too. The parsed rows then go to `CheckDevices` and `Execute` returns false before the record is constructed.

Suppose three rows survive parsing. `PumpA` has a good Modbus template but names a network `Net9` that does not exist, `PumpB` uses a template in neither family, and a last row repeats `PumpA`. The check prints `PumpA: network 'Net9' is not found, the device would be left unconnected`, then a line for `PumpB` naming its template, then `PumpA: the name is already used by an earlier row`. It closes with `1 of 3 readable rows can be created, 1 without a network connection`. I count the unconnected device as creatable because that is what a real run makes of it.

The repeated name needs its own test. `ValidateIdentifier` probably compares with names already in the project, and in a real run the first `PumpA` would exist by the time the second is looked at. In a check nothing is created, so the validator cannot know about the earlier row. A `HashSet<string>` of accepted names fills that hole. Only names of rows that passed go into it, so a rejected row does not spoil a later good row with the same name. The comparison is exact, so names differing only in case are not flagged; whether the project treats those as equal still has to be checked.

The family test is the rule most likely to drift if it is written twice. At present it is two identical lambdas, each comparing `Identifier` and `Version`. I am pulling that into `IsListedTemplate` and having both the creating loop and the check call it. The two flags in the loop keep their names and meaning, so the `if` beneath them and the choice of entity type are unaffected.

`CanCreateDevice` returns a bool and hands the reason back through an `out` parameter. Returning only the message and treating null as success would be shorter, but the validator could conceivably refuse a name with an empty message, and then a bad row would be counted as good. With the bool deciding, the worst case is a line with a name and no reason. The call also assumes the validator only inspects the name, which its signature strongly suggests.

The check has limits. It does not try the parameter values on a device, because that needs a device instance, so a parameter rejected at creation still surfaces only in a real run. The summary says "readable rows" on purpose, since its total is the parsed list and not every line in the file. An empty list gives `0 of 0 readable rows can be created, 0 without a network connection`, which is plain enough. All output uses `Orange`, the colour passed to `WriteColorLine` in the code I am extending; I would rather not guess at which other colour names it accepts.

People also have to be able to find the option. Completion already prompts for the CSV path, so the token after it now offers `CheckOnly`, from the same constant that `Execute` compares with. The help line gains a sentence about it, and the comment at the top of the file mentions the mode. The old remark that any count other than one creates nothing gives way to one describing both accepted forms.

A test should pin down that the path alone creates the same devices as before, and that adding `CheckOnly` in any casing leaves the project with no new entity. It should cover one row for each reason: missing template, refused name, wrong family, repeated name and missing network, with the summary counts checked against them. A misspelt option should give its message and create nothing, and a rejected row followed by a valid one with the same name should still count the second as creatable.

@@ -5,7 +5,8 @@
  * transaction record, each row is matched to the latest template of its type. Rows with an invalid
  * name, or whose template is in neither hardware family, are skipped. The rest are created under
  * the topology folder with their parameters set and, when the named network exists, a physical
- * connection to it.
+ * connection to it. With the CheckOnly option nothing is created. Each parsed row that would be
+ * skipped or left unconnected is reported instead, followed by a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
     [Export(typeof(Command))]
     public class CreateBulkDevice : Command
     {
+        /// <summary>
+        /// Optional second argument, matched without regard to case. It turns the run into a
+        /// report on the CSV file.
+        /// </summary>
+        private const string CheckOnlyOption = "CheckOnly";
+
         public override bool Execute(string[] args)
         {
-            // Exactly one argument, the CSV path, is expected. Any other count creates nothing.
-            if (args.Length == 1)
+            // The CSV path alone creates the devices. The path followed by CheckOnly reports on the
+            // rows and creates nothing. Any other count of arguments does nothing.
+            bool checkOnly = args.Length == 2 && string.Equals(args[1], CheckOnlyOption, StringComparison.OrdinalIgnoreCase);
+            if (args.Length == 2 && !checkOnly)
+            {
+                // A mistyped option must neither create devices nor look like a clean check.
+                this.WriteColorLine("Orange", string.Format(CultureInfo.InvariantCulture, "Unknown option '{0}', no device is created", args[1]));
+            }
+            else if (args.Length == 1 || checkOnly)
             {
                 string fullpath = args[0];
                 if (ValidatePathAndTemplate(fullpath))
@@ -39,6 +53,14 @@
                     IEnumerable<Template> ethernetIpDeviceTemplates = Domain.GetTemplatesFromAttribute("Hardware Family", "Ethernet IP Device");
 
                     List<DeviceInformation> deviceInfoHolder = this.GetDeviceInformationFromCsvFile(fullpath);
+                    if (checkOnly)
+                    {
+                        // The check ends here, before the transaction record is opened, so no
+                        // create call is ever reached.
+                        this.CheckDevices(deviceInfoHolder, modbusDeviceTemplates, ethernetIpDeviceTemplates);
+                        return false;
+                    }
+
                     DomainRoot domainRoot = DomainRoot.Instance;
                     using (TransactionRecord record = new TransactionRecord("Create", "Bulk Device", string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Devices"), "Device", false))
                     {
@@ -64,8 +86,8 @@
                                 // template must itself be listed in the family. A match on
                                 // identifier alone is not enough. Templates in neither family are
                                 // skipped silently.
-                                bool isModbusTemplate = modbusDeviceTemplates.Any((temp) => { return temp.Identifier == supportedTemplate.Identifier && temp.Version == supportedTemplate.Version; });
-                                bool isEthernetIpTemplate = ethernetIpDeviceTemplates.Any((temp) => { return temp.Identifier == supportedTemplate.Identifier && temp.Version == supportedTemplate.Version; });
+                                bool isModbusTemplate = IsListedTemplate(modbusDeviceTemplates, supportedTemplate);
+                                bool isEthernetIpTemplate = IsListedTemplate(ethernetIpDeviceTemplates, supportedTemplate);
                                 if (isModbusTemplate || isEthernetIpTemplate)
                                 {
                                     domainRoot.Create((TopologyFolder folder) =>
@@ -132,6 +154,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports what a creating run would do with the parsed rows, and creates nothing. A row
+        /// that would be skipped is named with the reason. A row whose network is missing is named
+        /// too, but still counts as creatable, because its device is created unconnected.
+        /// </summary>
+        private void CheckDevices(List<DeviceInformation> deviceInfoHolder, IEnumerable<Template> modbusDeviceTemplates, IEnumerable<Template> ethernetIpDeviceTemplates)
+        {
+            // Nothing is created during a check, so the validator cannot know the names of earlier
+            // rows. They are remembered here, and only for rows that would be created.
+            HashSet<string> acceptedNames = new HashSet<string>();
+            int creatableCount = 0;
+            int unconnectedCount = 0;
+            foreach (DeviceInformation deviceInfo in deviceInfoHolder)
+            {
+                string problem;
+                bool creatable = this.CanCreateDevice(deviceInfo, modbusDeviceTemplates, ethernetIpDeviceTemplates, out problem);
+                if (creatable && !acceptedNames.Add(deviceInfo.Name))
+                {
+                    problem = "the name is already used by an earlier row";
+                    creatable = false;
+                }
+
+                if (!creatable)
+                {
+                    this.WriteColorLine("Orange", string.Format(CultureInfo.InvariantCulture, "{0}: {1}", deviceInfo.Name, problem));
+                    continue;
+                }
+
+                creatableCount++;
+                if (SvcExecutionContext.Current.DataProvider.First<LogicalEthernetNetwork>("Identifier = ?", deviceInfo.EthernetNetwork) == null)
+                {
+                    unconnectedCount++;
+                    this.WriteColorLine("Orange", string.Format(CultureInfo.InvariantCulture, "{0}: network '{1}' is not found, the device would be left unconnected",
+                                                                deviceInfo.Name, deviceInfo.EthernetNetwork));
+                }
+            }
+
+            this.WriteColorLine("Orange", string.Format(CultureInfo.InvariantCulture, "{0} of {1} readable rows can be created, {2} without a network connection",
+                                                        creatableCount, deviceInfoHolder.Count, unconnectedCount));
+        }
+
+        /// <summary>
+        /// Applies the tests of a creating run to one row, in the same order. The return value
+        /// decides, and problem is only meaningful when it is false.
+        /// </summary>
+        private bool CanCreateDevice(DeviceInformation deviceInfo, IEnumerable<Template> modbusDeviceTemplates, IEnumerable<Template> ethernetIpDeviceTemplates, out string problem)
+        {
+            Template supportedTemplate = Domain.GetLatestTemplate(deviceInfo.Type);
+            if (supportedTemplate == null)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "template '{0}' is not found", deviceInfo.Type);
+                return false;
+            }
+
+            if (!DeviceIoRootEntity.ValidateIdentifier(deviceInfo.Name, out problem))
+            {
+                return false;
+            }
+
+            if (!IsListedTemplate(modbusDeviceTemplates, supportedTemplate) && !IsListedTemplate(ethernetIpDeviceTemplates, supportedTemplate))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "template '{0}' is neither a Modbus TCP nor an Ethernet IP device", deviceInfo.Type);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the family list holds an entry with both the identifier and the version of the
+        /// given template.
+        /// </summary>
+        private static bool IsListedTemplate(IEnumerable<Template> familyTemplates, Template template)
+        {
+            return familyTemplates.Any((temp) => { return temp.Identifier == template.Identifier && temp.Version == template.Version; });
+        }
+
         private List<DeviceInformation> GetDeviceInformationFromCsvFile(string csvFilePath)
         {
             List<DeviceInformation> deviceListHolder = new List<DeviceInformation>();
@@ -269,6 +368,11 @@
             {
                 return new CompletionList(new List<string> { "Enter csv file path:" });
             }
+            // The third token can only be the check option.
+            if (currents.Count == 3)
+            {
+                return new CompletionList(new List<string> { CheckOnlyOption });
+            }
             return base.GetCompletion(currents);
         }
 
@@ -287,7 +391,7 @@
 
         public override HelpInfo Help()
         {
-            return new HelpInfo("Create bulk device");
+            return new HelpInfo("Create bulk device. Add " + CheckOnlyOption + " after the csv file path to check the file without creating devices");
         }
     }
 
